When the My Plan dependents list is loaded again before an earlier load has finished, the two loads write to the same page. Dependents can appear twice, and the page can leave "Loading" too early or show the older plan. A load can also inherit the empty flag from the one before it: a user outside the commercial line of business gets "Empty" if the previous load found no dependents. The page should show only the outcome of the most recent load, with the list, flags and state all belonging to that load.

`LoadPlanDataAsync` assumes that it is the only load running and that nothing is left over from the last one. Neither assumption is enforced. The method sets `CurrentState` to "Loading", awaits the stored user, awaits the plan summary, awaits `AddDependents`, and then sets the final state. Each of those awaits is a point where a second call can start and work on the same properties.

The worst effect is in the rows. `AddDependents` assigns a new `ObservableCollection<Dependent>` to `DependentsList`, but the loop later calls `DependentsList.Add(dependent)`, which reads the property again for every dependent. If a newer load has replaced the collection in the meantime, the older loop adds its remaining rows to the newer load's list. Building the list from scratch therefore protects against repeated loads, but not against overlapping ones.

Take a plan with dependents A and B. The first load is waiting for A's photo when the second load reaches `AddDependents` and installs its own collection. The first load then resumes and adds A and B to that collection, and the second load adds A and B as well, so the member sees four rows for two people. With the new lines, the first load notices after its photo lookup that it has been overtaken and returns, and the list holds the A and B of the second load only.

The other properties have the same weakness. `Plan` is assigned inside the service callback, so if the older response arrives last, it replaces the newer plan. `CurrentState` is set at the end of every load, so an older load can switch the page to "Success" or "Empty" while the newer one is still fetching.

There is also a sequential form of the problem. `IsEmptyDependentList` is assigned only in the commercial branch, yet `CurrentState` is derived from it for everyone. Suppose a commercial user without dependents loads first, which sets the flag to true, and a user from another line of business loads next on the same view model. Today that second load ends in "Empty", although the same user on a fresh view model ends in "Success". With the new lines the flag is false for that user in both cases, so the state is always "Success".

An exception has a similar effect. Both the empty flag and `IsVisibleAddNewDependent` are set inside the `try` block, so a failure there skips them and the page keeps the values of an earlier load. I am moving both assignments after the `catch`, where they are computed from the rows that this load really added. The exception still goes to `ErrorTrackingHelper.TrackError` and still does not reach the caller.

To decide which load may write, I give each call a number. `LoadPlanDataAsync` increments `_latestLoadNumber` and keeps the result in a local variable. After each await, `IsOvertaken` compares that local number with the field, and a load whose number is no longer the latest returns. The user and the mapped plan are held in local variables until that check has passed, so an overtaken load never touches `User` or `Plan` with late results.

I considered ignoring a new call while another load is running. That is simpler, but it favours the wrong load: the newer request may exist precisely because the user or the plan has changed, and it would be dropped. Queuing loads behind a semaphore would keep the results correct, but the newest load would have to wait for every photo of a load that nobody needs any more.

Cancelling the older load with a `CancellationToken` would be attractive because it could stop the requests themselves. However, `GetPlanSummaryAsync` is called here with a member id and a bool, and no token is passed to it, so this would probably mean changing the service interfaces as well. Comparing numbers stays inside this class, and the check in the loop still prevents an overtaken load from moving on to the next dependent's photo.

In `AddDependents` I also keep the collection in a local variable and add rows to that, instead of going through the property. The number check alone would be enough as long as it follows every await, but the local collection makes the ownership clear and keeps a forgotten check from mixing rows again. The collection is still assigned to `DependentsList` before the loop, so a binding to that property sees rows arrive as it does today.

One difference matters to anyone who awaits `LoadPlanDataAsync`. The task of an overtaken call can now complete while the newer call is still working, with `CurrentState` at "Loading". I think that is right, because the newer call brings the page to its final state. I know that the page receives this view model through its constructor and that the dependents view calls `SetSelectedDependent` and `GetItemActions`; it still has to be checked that no caller of the load reads the list straight after awaiting it.

There is a small cost when the newest load fails early. If reading the stored user throws in that load, the older one has already lost the right to write, so the page stays at "Loading", whereas today the older load could still finish it. I accept this, because showing results from a request that has been replaced is the fault I am fixing. It is also worth checking whether `ExecuteServiceCallOnPageAsync` shows its own error message, since an overtaken load could still trigger one through it.

The counter is a plain `int` without locking. It is incremented only at the start of a load, which is probably always on the UI thread, and the other uses are simple comparisons. I leave the different treatment of a null `IsImpersonated` alone: `IsVisibleAddNewDependent` requires the value to be exactly false, while `IsVisibleAddNewDependentBtnList` accepts anything but true. That is a separate question about who may add dependents, not about which load owns the page.

Tests should control when the fake services complete. One test holds the first load at a photo lookup, runs a second load to the end, releases the first, and expects exactly two rows for two dependents. Another lets the first plan response arrive after the second and expects `Plan` to be the second one. A third expects `CurrentState` to remain "Loading" when only the overtaken load has finished. The last ones load a commercial user without dependents and then a user from another line of business, expecting "Empty" followed by "Success", and make a commercial load fail before its first row, expecting "Empty" whatever came before.

@@ -61,6 +61,11 @@
     private IHealthInsuranceCertificationService _healthInsuranceCertificationService;
     private IUserApplication _userApplication;
     /// <summary>
+    /// Number of the most recent LoadPlanDataAsync call. A load that finds a different number here
+    /// has been overtaken and stops without writing anything more to the page.
+    /// </summary>
+    private int _latestLoadNumber;
+    /// <summary>
     /// Read once per process from configuration and split on commas with no trimming, so "a,b"
     /// gives ["a","b"] while "a, b" keeps the leading space in " b". GetItemActions compares the
     /// user's ElegibleOrgId by exact match against these entries.
@@ -120,48 +125,72 @@
     [ObservableProperty]
     private ObservableCollection<Dependent> _dependentsList;
 
+    /// <summary>
+    /// Set by every load that is not overtaken. True only for a commercial user whose load added no
+    /// dependents; always false for other lines of business.
+    /// </summary>
     [ObservableProperty]
     private bool _isEmptyDependentList;
 
     /// <summary>
     /// Drives the page through "Loading" and then "Empty" or "Success". For example, a commercial
     /// main holder who is not impersonated and has two dependents ends in "Success" with the
-    /// add-dependent button list shown.
+    /// add-dependent button list shown. When calls overlap, only the latest one reaches that final
+    /// state; an earlier call returns as soon as it notices that it has been overtaken.
     /// </summary>
     public async Task LoadPlanDataAsync()
     {
+        var loadNumber = ++_latestLoadNumber;
+
         CurrentState = "Loading";
-        User = await _storageManager.GetCurrentUserInformationAsync();
+        var user = await _storageManager.GetCurrentUserInformationAsync();
+
+        if (IsOvertaken(loadNumber))
+            return;
+
+        User = user;
 
         // Cleared first so that a failed or empty response leaves Plan null instead of keeping the
         // plan from an earlier load.
         Plan = null;
+
+        // The response is kept in a local until it is certain that no newer load has started, so a
+        // late answer cannot replace the plan of that newer load.
+        PlanSummary? plan = null;
         await ExecuteServiceCallOnPageAsync(async () =>
         {
-            if (User.MemberId != null)
-            {
-                var response = await _planService.GetPlanSummaryAsync(User?.MemberId, true);
+            if (user.MemberId != null)
+            {
+                var response = await _planService.GetPlanSummaryAsync(user.MemberId, true);
 
                 if (response != null)
                 {
                     // The returned plan name is blanked right after mapping, so only the member
                     // name and dependents from the response are kept.
-                    Plan = Map(response);
+                    plan = Map(response);
                 }
             }
 
-            if (Plan != null)
-            {
-                Plan.PlanName = string.Empty;
+            if (plan != null)
+            {
+                plan.PlanName = string.Empty;
             }
         }, false, false, true);
+
+        if (IsOvertaken(loadNumber))
+            return;
+
+        Plan = plan;
 
         // Runs after the service call whether or not it produced a plan; a null Plan simply yields
         // an empty list for commercial users.
-        await AddDependents();
-
-        // IsEmptyDependentList is only recomputed for commercial users, so for other lines of
-        // business the state depends on the flag's previous value, which starts as false.
+        await AddDependents(loadNumber);
+
+        if (IsOvertaken(loadNumber))
+            return;
+
+        // AddDependents sets IsEmptyDependentList on every load, and to false for lines of business
+        // other than commercial, so those users always end in "Success".
         CurrentState = IsEmptyDependentList ? "Empty" : "Success";
         // A null IsImpersonated counts as not impersonated here, while the
         // IsVisibleAddNewDependent check in AddDependents requires it to be exactly false, so the
@@ -170,16 +199,20 @@
     }
 
     /// <summary>
-    /// Rebuilds DependentsList from scratch on every load, so repeated loads do not duplicate
-    /// entries. A dependent whose photo lookup throws is still added with a default avatar, and any
-    /// other failure in the block is sent to error tracking instead of reaching the caller.
-    /// </summary>
-    private async Task AddDependents()
-    {
-        DependentsList = new ObservableCollection<Dependent>();
+    /// Rebuilds DependentsList from scratch on every load, and each load adds rows only to the
+    /// collection it created, so neither repeated nor overlapping loads duplicate entries. A
+    /// dependent whose photo lookup throws is still added with a default avatar, and any other
+    /// failure in the block is sent to error tracking instead of reaching the caller. The flags are
+    /// set after the block, so they describe this load even when it failed.
+    /// </summary>
+    private async Task AddDependents(int loadNumber)
+    {
+        var dependents = new ObservableCollection<Dependent>();
+        DependentsList = dependents;
+        var isCommercial = User?.Lob == AppEnums.Lob.Commercial;
         try
         {
-            if (User?.Lob == AppEnums.Lob.Commercial)
+            if (isCommercial)
             {
                 if (Plan?.Dependents?.Count > 0)
                 {
@@ -211,14 +244,14 @@
                             dependent.ProfileImage = GetDefaultAvatar((long)dependent.Gender);
                         }
 
-                        DependentsList.Add(dependent);
-
+                        // The photo lookup above is awaited, so a newer load may have started in
+                        // the meantime; the remaining photos are then no longer needed.
+                        if (IsOvertaken(loadNumber))
+                            return;
+
+                        dependents.Add(dependent);
                     }
                 }
-
-                // Computed after the loop, so it is true only when the plan had no dependents or
-                // no plan was loaded.
-                IsEmptyDependentList = !DependentsList.Any();
             }
             else
             {
@@ -226,13 +259,28 @@
                 // from the "StackLayout2" app resource, and the cast fails if that key is missing.
                 MainTableBackgroundColor = (Color)MauiControls.Application.Current?.Resources["StackLayout2"]!;
             }
-
-            IsVisibleAddNewDependent = User?.Lob == AppEnums.Lob.Commercial && User.IsMainHolder == true && User.IsImpersonated == false && !IsEmptyDependentList;
         }
         catch (Exception ex)
         {
             ErrorTrackingHelper.TrackError(ex);
         }
+
+        if (IsOvertaken(loadNumber))
+            return;
+
+        // Computed from the rows this load really added, so nothing is carried over from an earlier
+        // load, whatever its line of business or outcome was.
+        IsEmptyDependentList = isCommercial && !dependents.Any();
+        IsVisibleAddNewDependent = isCommercial && User?.IsMainHolder == true && User.IsImpersonated == false && !IsEmptyDependentList;
+    }
+
+    /// <summary>
+    /// True when LoadPlanDataAsync has been called again since the load with the given number
+    /// started. Has to be checked after every await before a load writes to the page.
+    /// </summary>
+    private bool IsOvertaken(int loadNumber)
+    {
+        return loadNumber != _latestLoadNumber;
     }
 
     /// <summary>
